The list-lookup combo cell works only when its DataSource is a DataSet with "Table.Column" members. Bind it to a DataTable, or to a DataView that filters or sorts the choices, and it throws an invalid cast the first time a cell is painted. It should accept a DataTable or a DataView as well, with plain column names as members. With a view, the cell should list, show and parse only the view's rows, in the view's order. Existing DataSet-bound columns must behave as they do now.

Everything in the cell goes through the private Table property. It casts DataSource to DataSet and picks the table named before the first dot of DisplayMember. Lookup walks that table's Rows, InitializeEditingControl binds the editing ComboBox to it, and GetFormattedValue and ParseFormattedValue both go through Lookup. So the cell only works with one data-source shape. A DataTable or DataView as DataSource fails the hard cast in Table, and because GetFormattedValue runs on every paint, the grid cannot even draw the column. A view matters in practice: it is the normal way to offer a filtered or sorted subset of choices, for example only the scales that apply.

The Column helper already copes with plain members. For "Name", IndexOf('.') is -1 and Substring(0) returns the whole string. So the member parsing can stay, and only the choice of list and the row walk need to change.

I will replace Table with a List property. It returns DataSource itself when that is a DataTable or a DataView, and otherwise keeps today's DataSet lookup, so the three existing columns bound to a DataSet get exactly the table they get now. The editing ComboBox binds to List, so a view's filter and sort show up in the dropdown. Lookup then walks a Rows sequence. For a table that is Table.Rows as before. For a view it is each DataRowView's Row, in view order, so a filter is respected and "first matching row" means first in the view.

I considered reducing everything to a DataView, using DefaultView for tables and DataSets. That would quietly change the DataSet case: if anything else in the program sets a RowFilter or Sort on that table's DefaultView, the lookups would start following it. Keeping the table and view branches separate avoids that. The Rows iterator needs IEnumerable<DataRow>, so System.Collections.Generic has to be imported. Lookup's comparison and return stay as they are, and the class summary must be reworded, since it currently says the DataSource is a DataSet.

Take a DataTable with columns Name and Value, DataSource set to it, DisplayMember "Name" and ValueMember "Value". Formatting a value of 2 currently throws InvalidCastException in Table. With the new lines, List is the table, Column("Value") is "Value", and Lookup returns the Name of the first row whose Value reads "2". Parsing that name gives 2 back. Now wrap the table in a DataView with a RowFilter that hides the row holding 2. Formatting 2 finds no row, so Lookup returns null and the base formatting is used. Parsing the hidden name also finds nothing and falls back to the base parse. That is consistent with the dropdown, which no longer offers that name.

Some edge cases. If a DataTable is bound with "Table.Column" members, Column still strips the prefix, so both member styles work. A plain column name that itself contains a dot would be cut after the dot, which the DataSet form does not suffer, since its table prefix takes the first dot. Any other DataSource type, such as a plain list, still fails the DataSet cast as before. Supporting arbitrary lists is a separate task.

A test should bind the cell three ways and check the same value/name pairs each time: a DataSet with "Table.Column" members, a DataTable with plain members, and a DataView with a RowFilter. It should confirm that a filtered-out value formats and parses through the base path, and that duplicate names resolve to the first row in view order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -6,16 +7,42 @@
 namespace IncircuitScope
 {
     /// <summary>
-    /// Combo cell whose DataSource is a DataSet and whose DisplayMember and ValueMember are
-    /// "Table.Column". Mono's combo cell lists such rows by their type name and keeps the text
-    /// picked as the value: this cell shows and lists the table's names and parses a name to its
-    /// value.
+    /// Combo cell whose DataSource is a DataSet with DisplayMember and ValueMember as
+    /// "Table.Column", or a DataTable or DataView with plain column names as members. Mono's
+    /// combo cell lists such rows by their type name and keeps the text picked as the value:
+    /// this cell shows and lists the names and parses a name to its value. A DataView's filter
+    /// and sort apply to the names listed, shown and parsed.
     /// </summary>
     public class ListComboBoxCell : DataGridViewComboBoxCell
     {
-        DataTable Table
+        /// <summary>
+        /// The DataSource itself when it is a DataTable or a DataView, else the table of the
+        /// DataSet named before the dot of DisplayMember.
+        /// </summary>
+        object List
         {
-            get { return ((DataSet)DataSource).Tables[DisplayMember.Split('.')[0]]; }
+            get {
+                if(DataSource is DataTable || DataSource is DataView)
+                    return DataSource;
+                return ((DataSet)DataSource).Tables[DisplayMember.Split('.')[0]];
+            }
+        }
+
+        /// <summary>
+        /// The rows of List, in the view's order and filter when List is a DataView.
+        /// </summary>
+        IEnumerable<DataRow> Rows
+        {
+            get {
+                DataView view = List as DataView;
+                if(view != null) {
+                    foreach(DataRowView rowView in view)
+                        yield return rowView.Row;
+                } else {
+                    foreach(DataRow row in ((DataTable)List).Rows)
+                        yield return row;
+                }
+            }
         }
 
         static string Column(string member)
@@ -29,7 +56,7 @@
         /// </summary>
         object Lookup(string fromMember, string text, string toMember)
         {
-            foreach(DataRow row in Table.Rows) {
+            foreach(DataRow row in Rows) {
                 if(row[Column(fromMember)].ToString() == text)
                     return row[Column(toMember)];
             }
@@ -40,7 +67,7 @@
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             ComboBox cb = (ComboBox)DataGridView.EditingControl;
-            cb.DataSource = Table;
+            cb.DataSource = List;
             cb.ValueMember = Column(ValueMember);
             cb.DisplayMember = Column(DisplayMember);
             cb.SelectedIndex = cb.FindStringExact(initialFormattedValue as string);
